While the event character is talking, the player can only wait: nothing in the view reacts until the whole message has been typed, however often it has been read before. On PC layouts the answer dialogs also ignore the keyboard.

Let a tap, click or Space show the rest of the message at once, while dragging to scroll must not. On PC layouts, let Enter accept and Escape decline the confirm, notify and download dialogs. One press must never both finish the message and answer it, and the finish callback must still run only once per message.

The view has an Update method with an empty body, so nothing in it reads input from frame to frame. Once speak sets bSpeaking to true and activates the speech dialog, the only way forward is for the typer to reach the end and call didSpeak. Until then the reward panels stay hidden, because didSpeak is what activates them. A player who sees the same event for the fifth time waits exactly as long as on the first.

The state needed to do better already exists. bProcessing says whether an event is open, since hide clears it, and bSpeaking says whether a message is being typed. Together they split an event into a part where input can only mean "hurry up" and a part where it can mean an answer. I let Update branch on those two flags, so I need no new state machine beside them.

While bSpeaking is true, a skip request completes the text through displayFullMessage, the helper in this class that shows the whole message. I prefer that to a faster typing speed, because a reader who taps wants the text now, and to a skip button, which would need a new object in the prefab. The tap works anywhere on screen for the same reason: it costs no layout. The price is that a click on some other game button during the speech also finishes the message, which I accept.

The delicate point is how the typer reports the end when it is told to show everything. It probably calls its finish handler itself, but I do not want to depend on that. skipTyping therefore calls displayFullMessage and then looks at bSpeaking: if the handler has already run, the flag is false and nothing more happens; if not, skipTyping calls didSpeak itself. Either way the panels appear in the same frame as the request.

That leaves a finish signal that arrives late, after skipTyping has already moved on. Today didSpeak sets bSpeaking to false and goes straight on to activate the panels, whatever the flag held before. With the new check it returns at once when nothing is being typed, so a second signal for the same message cannot run the rest of the method again. This matters outside the class too: GameScene has a showEvent method that takes an EventView.DidSpeakDelegate, and whatever it passes should hear about the end once per message. The same check also drops a finish signal that comes when no message has started.

For the tap I act on the release of the button, not on the press. Finishing the message can put an answer dialog under the pointer within the same frame. If I reacted to the press, the event system could still process that press afterwards and count it against the button that has just appeared, and the release would then answer the dialog. On release there is no such button, because Unity only raises a click when the press began on the same object.

The message sits in a scroll view, so a press followed by movement is probably someone scrolling back through the text. I remember where the press began and accept the release only if it moved no more than TAP_MAX_MOVE of the screen height, which is 0.02. On a 1080-high screen that is 21.6 pixels. A press at (900, 500) released at (905, 503) moves a little under 6 pixels and finishes the message; one released at (900, 560) moves 60 and is left as a scroll. Under the present lines both do nothing to the typing.

A release only counts if its press was seen during typing, because isSkipRequested runs only then. A press made while the character is still sliding in is not remembered, so letting go a moment later does not skip a message the player has not seen. I also clear bPressed when speak starts a message. Otherwise a press left over from the previous message, whose release came after typing had ended, could turn a later release into a tap.

Space finishes the message as well, but Enter deliberately does not. If Enter did both jobs, a player hitting it repeatedly to hurry the speech would accept whatever dialog came up, and for a download that means opening a link. With separate keys, and with the typing and answering branches exclusive within a frame, one press has one meaning. GetKeyDown is true only in the frame where the key goes down, so holding a key does not repeat it.

The answer keys call the existing public handlers instead of repeating their work: doDeny for Escape, and doAcceptConfirm, doAcceptNotify or doAcceptDownload for Enter, depending on which dialog is active. Escape is tested first, so if both keys go down in one frame the result is the one that commits the player to nothing. After any answer hide has cleared bProcessing, and the early return in Update ignores further keys. If none of the three dialogs is open, neither key does anything.

I limit the answer keys to layouts where GameManager.isResolutionForPC is true. On Android, Unity reports the back button as Escape, and making back decline an event there is a separate decision. I also leave the order dialog out, because it is probably answered through other code, and that would have to be checked before a key press is sent its way. Whether the game scene reads Escape for something of its own, such as a menu, also still has to be checked.

Unity's own UI complicates the keyboard. A button clicked earlier can stay selected in the EventSystem, and the default Submit action listens to Enter and Space. A leftover selection on a deny button could then compete with the Enter that is meant to accept, and Space could fire some button elsewhere while it finishes the message. Clearing the selection when a message starts removes that leftover before either key has a meaning here, and it needs only the UnityEngine.EventSystems import. A player who selects a button after that point has chosen it on purpose, so I do not fight over it further.

There is one more state to respect. If show runs again while an earlier message is still marked as typing, bSpeaking can be true with the speech dialog hidden. A tap at that moment would bring the old text back in front of the new event. Update therefore asks for speakDlg.activeSelf before it considers a skip, so the new input never acts on a message that is not on screen.

A play mode test should pin down the counting first: start an event with a callback, finish the message early, let more than the normal typing time pass, and expect exactly one call and active reward panels. A second should send the finish signal again by hand and expect no further call. By hand I would check that a scroll drag leaves the typing running, that a tap released where a dialog button appears does not press it, that Enter and Escape reach each of the three dialogs on a PC layout, and that neither key answers anything on a phone layout.

@@ -5,9 +5,12 @@
  * order, confirm and notify dialogs once, using a width ratio kept in scaleFactor. show stores the
  * event and callback that speak, didSpeak and the button handlers later read, so show must run
  * before any of them. hide clears bProcessing, so the callback is skipped if the view closes
- * before typing ends.
+ * before typing ends. While a message is being typed, a tap, a click or Space shows the rest of it
+ * at once. On PC resolutions, Enter accepts and Escape declines the open confirm, notify or
+ * download dialog.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -40,6 +43,11 @@
     /// about 592.4.
     /// </summary>
     private const float SPEAK_DLG_RATIO = 0.7714f;
+    /// <summary>
+    /// Farthest a press may move and still count as a tap, as a fraction of screen height; a
+    /// 1080-high screen allows 21.6 pixels. Anything longer is taken as scrolling the message.
+    /// </summary>
+    private const float TAP_MAX_MOVE = 0.02f;
 
     public delegate void DidSpeakDelegate();
     /// <summary>
@@ -65,9 +73,18 @@
     /// </summary>
     private bool bProcessing = false;
     /// <summary>
-    /// Blocks a second message from starting while one is being typed.
+    /// Blocks a second message from starting while one is being typed. It also decides whether
+    /// input finishes the message or answers a dialog.
     /// </summary>
     private bool bSpeaking = false;
+    /// <summary>
+    /// True once a press has begun during the current message; its release may be a tap.
+    /// </summary>
+    private bool bPressed = false;
+    /// <summary>
+    /// Screen position where that press began.
+    /// </summary>
+    private Vector2 pressPos = Vector2.zero;
     private GameEvent eventData = null;
 
     public GameObject character;
@@ -163,9 +180,80 @@
 
     // Update is called once per frame
     protected void Update() {
+        if (bProcessing == false) {
+            return;
+        }
+
+        // Typing and answering exclude each other, so one press never does both.
+        if (bSpeaking) {
+            // A hidden speech dialog has no message on screen that could be finished.
+            if (speakDlg.activeSelf && isSkipRequested()) {
+                skipTyping();
+            }
+        }
+        else if (GameManager.isResolutionForPC()) {
+            answerByKey();
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// True in the frame where Space goes down or a tap ends. Taps count on release, because a
+    /// press could still reach a dialog button that appears under the pointer in the same frame.
+    /// </summary>
+    private bool isSkipRequested() {
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            return true;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            bPressed = true;
+            pressPos = Input.mousePosition;
+        }
+        if (bPressed && Input.GetMouseButtonUp(0)) {
+            bPressed = false;
+            Vector2 moved = (Vector2)Input.mousePosition - pressPos;
+            return moved.magnitude <= Screen.height * TAP_MAX_MOVE;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the whole message and moves on to the panels and the answer dialog.
+    /// </summary>
+    private void skipTyping() {
+        displayFullMessage();
+        // Still set only if the typer has not reported the end by itself.
+        if (bSpeaking) {
+            didSpeak();
+        }
+    }
+
+    /// <summary>
+    /// Answers the open confirm, notify or download dialog from the keyboard. Escape is checked
+    /// first, so pressing both keys at once declines.
+    /// </summary>
+    private void answerByKey() {
+        if (confirmDlg.activeSelf == false && notifyDlg.activeSelf == false
+            && downloadDlg.activeSelf == false) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            doDeny();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (confirmDlg.activeSelf) {
+                doAcceptConfirm();
+            }
+            else if (notifyDlg.activeSelf) {
+                doAcceptNotify();
+            }
+            else {
+                doAcceptDownload();
+            }
+        }
+    }
 
     /// <summary>
     /// Only PC resolutions scale dialogs here; the speech dialog is sized per event in
@@ -458,6 +546,11 @@
         // empty. In those cases didSpeak is not reached from here, so the panels stay hidden.
         if (speakDlg != null && bSpeaking == false && string.IsNullOrEmpty(msg) == false) {
             bSpeaking = true;
+            bPressed = false;
+            // A button that is still selected would also react to Space and Enter.
+            if (EventSystem.current != null) {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
             speakDlg.SetActive(true);
             Transform tf = speakDlg.transform.Find("Scroll View");
             Transform tf2 = tf.transform.Find("Viewport");
@@ -477,6 +570,10 @@
     /// notify, then download; any other kind shows only the panels.
     /// </summary>
     private void didSpeak() {
+        // A skipped message may be reported as finished twice; only the first report counts.
+        if (bSpeaking == false) {
+            return;
+        }
         bSpeaking = false;
 
         orderInfoPanel.SetActive(true);
